The event provider tests mostly follow cookies and say little about whether a connected handler actually hears anything. Several handlers have empty bodies, so a sink that is advised but wired to the wrong event, or to nothing, would pass. Please make these tests show delivery as well: a handler hears its own event while connected, stays silent for a different event, and still works on a source the component does have after adds on a missing source fail. Also cover one handler added twice and removed once, which should leave it connected once. Keep every existing check.

The tests in question look at events from two sides. One side is the connection point: which cookies are live and which have been unadvised. The other is delivery: whether the delegate someone attached is the one that runs when the component fires. The first side is well covered. The second is thin, because in several tests the attached handler has an empty body, so nothing can tell whether it ran.

The clearest case is the moved-window test. Its onMoved handler is an empty lambda over window, x and y, and the next step is already the removal that is expected to throw. If the sink stored that delegate in the wrong slot, the add would still advise and the test would carry on. Under the present lines a move to 3, 4 is never fired at all. With the handler recording x and y as text, firing OnWindowMoved with 3 and 4 while it is connected has to produce exactly one entry, "3,4", which also catches swapped coordinates.

The default-value test has the same gap in another form. It attaches OnWindowShow2 and OnDragLeave with empty bodies and then fires different methods on the sinks. It sees the returned defaults, but not whether the attached handler was wrongly called on the way. Counting the calls closes that: after the drag-enter call the leave count must still be 0, and after a real OnDragLeave it must be 1. The second half matters, since a count of 0 alone would also be satisfied by a handler that can never run.

I leave the window side of that test at a count of 0 and do not fire OnWindowShow2 there. The lambda calls its second argument command, and I would have to settle on a suitable value for it just to repeat a point the drop target already makes with an event that takes no arguments. One positive check in that test is enough to prove that the counting works.

In the two-handler test, both cookies are checked right after the adds and then the first handler is removed. Nothing fires in between, so a first handler that was never able to hear anything looks the same as one that was removed properly. Firing once before the removal gives two entries in got, one starting with "first" and one with "second". I check the count and the two contents separately rather than comparing a whole sequence, because the rule is that both hear the event. The order in which sinks are visited probably follows the cookies, but that is not something this test should promise.

After that first firing I clear got. The later part of the test is about what arrives once the first handler is gone, and it must not see entries from the earlier round. Clearing keeps the later expectations meaningful exactly as they stand, which is better than rewriting them to include the earlier entries.

The failing-add test ends by confirming that the existing connection point has no cookies after two refused adds. That shows nothing leaked, but not that the component is still usable. I want a handler attached through the source the component does have, followed by one firing. Since no cookie is live at that point and the refused adds never reached this connection point, the new one should be 1, and a read value of true should arrive once. It is a natural continuation of the same rule, so I put it at the end of that test instead of starting another one with the same setup.

One removal rule deserves a case of its own: the same handler attached twice. Ordinary C# events treat each add as a separate subscription and each removal as taking away one of them. A provider that removes every match in its loop, or one that forgets to leave the loop, would break that, and two distinct handlers cannot reveal it. With one delegate added twice, firing true should give true, true. After a single removal, firing false should give one false, with one cookie unadvised and one still live.

For that case I deliberately do not say which of the two cookies goes. The provider probably searches from the front and drops cookie 1, but a caller cannot tell the difference, because both connections run the same delegate. Asserting a single entry on each list states the rule without tying it to a search order. I use the contact store source, since the two-handler test already shows two adds there yielding cookies 1 and 2.

I also avoid removing the second copy. The last removal on a provider is expected to throw PlatformNotSupportedException in the moved-window test, and repeating that here would mix two rules. For the same reason I do not fire at a component once its last handler is gone; how the component behaves with no sinks at all is a separate question that would have to be checked first.

An alternative would be one shared helper that attaches, fires and checks for every provider. The delegates have different parameters and the sink methods differ in return type, so such a helper would need most of its behaviour passed in and would read worse than the direct calls. Recording inside each existing handler keeps the tests in their present shape, needs no new import, and leaves all current assertions in place.

@@ -23,12 +23,42 @@
             events.OnIsReadChanged += (store, contact, read) => got.Add("second " + contact);
             Assert.Equal(new[] { 1, 2 }, point.Cookies);
 
+            // Both hear the event while both are connected, in whatever order.
+            component.Fire<DGrooveContactStoreListener>(s => s.OnIsReadChanged(null, "grooveContact://ann", false));
+            Assert.Equal(2, got.Count);
+            Assert.Contains("first grooveContact://ann", got);
+            Assert.Contains("second grooveContact://ann", got);
+            got.Clear();
+
             events.OnIsReadChanged -= first;
             component.Fire<DGrooveContactStoreListener>(s => s.OnIsReadChanged(null, "grooveContact://ann", true));
 
             Assert.Equal(new[] { 1 }, point.Unadvised);
             Assert.Equal(new[] { 2 }, point.Cookies);
             Assert.Equal(new[] { "second grooveContact://ann" }, got);
+        }
+
+        [Fact]
+        public void RemovingAHandlerAddedTwiceLeavesItConnectedOnce()
+        {
+            var component = new StandInComponent(typeof(DGrooveContactStoreListener));
+            var events = component.Events<DGrooveContactStoreListener_Event>();
+            var point = component.ConnectionPoint(typeof(DGrooveContactStoreListener));
+            var got = new List<bool>();
+            DGrooveContactStoreListener_OnIsReadChangedEventHandler handler = (store, contact, read) => got.Add(read);
+            events.OnIsReadChanged += handler;
+            events.OnIsReadChanged += handler;
+            component.Fire<DGrooveContactStoreListener>(s => s.OnIsReadChanged(null, "grooveContact://ann", true));
+            Assert.Equal(new[] { true, true }, got);
+            got.Clear();
+
+            events.OnIsReadChanged -= handler;
+            component.Fire<DGrooveContactStoreListener>(s => s.OnIsReadChanged(null, "grooveContact://ann", false));
+
+            // Which of the two equal connections goes is left open.
+            Assert.Single(point.Unadvised);
+            Assert.Single(point.Cookies);
+            Assert.Equal(new[] { false }, got);
         }
 
         [Fact]
@@ -61,6 +91,15 @@
             Assert.Equal(StandInComponent.CONNECT_E_NOCONNECTION, first.ErrorCode);
             Assert.Equal(StandInComponent.CONNECT_E_NOCONNECTION, second.ErrorCode);
             Assert.Empty(component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Cookies);
+
+            // The source the component does have still connects and delivers.
+            var got = new List<bool>();
+            var ownEvents = component.Events<DGrooveContactStoreListener_Event>();
+            ownEvents.OnIsReadChanged += (store, contact, read) => got.Add(read);
+            component.Fire<DGrooveContactStoreListener>(s => s.OnIsReadChanged(null, "grooveContact://ann", true));
+
+            Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(DGrooveContactStoreListener)).Cookies);
+            Assert.Equal(new[] { true }, got);
         }
 
         [Fact]
@@ -68,8 +107,11 @@
         {
             var component = new StandInComponent(typeof(DGrooveWindowListener2));
             var events = component.Events<DGrooveWindowListener2_Event>();
-            DGrooveWindowListener2_OnWindowMovedEventHandler onMoved = (window, x, y) => { };
+            var moves = new List<string>();
+            DGrooveWindowListener2_OnWindowMovedEventHandler onMoved = (window, x, y) => moves.Add(x + "," + y);
             events.OnWindowMoved += onMoved;
+            component.Fire<DGrooveWindowListener2>(s => s.OnWindowMoved(null, 3, 4));
+            Assert.Equal(new[] { "3,4" }, moves);
 
             Assert.Throws<PlatformNotSupportedException>(() => events.OnWindowMoved -= onMoved);
 
@@ -82,9 +124,11 @@
         public void SinkMethodWithoutHandlerReturnsDefault()
         {
             var window = new StandInComponent(typeof(IGrooveWindowListener2));
-            window.Events<IGrooveWindowListener2_Event>().OnWindowShow2 += (w, command) => { };
+            var shows = 0;
+            window.Events<IGrooveWindowListener2_Event>().OnWindowShow2 += (w, command) => shows++;
             var dropTarget = new StandInComponent(typeof(DGrooveDropTargetEvents));
-            dropTarget.Events<DGrooveDropTargetEvents_Event>().OnDragLeave += () => { };
+            var leaves = 0;
+            dropTarget.Events<DGrooveDropTargetEvents_Event>().OnDragLeave += () => leaves++;
             var closing = new List<bool>();
             var dragEnter = new List<int>();
 
@@ -93,6 +137,12 @@
 
             Assert.Equal(new[] { false }, closing);
             Assert.Equal(new[] { 0 }, dragEnter);
+
+            // The handler of the other event stays silent until its own event fires.
+            Assert.Equal(0, shows);
+            Assert.Equal(0, leaves);
+            dropTarget.Fire<DGrooveDropTargetEvents>(s => s.OnDragLeave());
+            Assert.Equal(1, leaves);
         }
     }
 }
